Opening the print-count settings dialog for a template file tells the opener nothing about the outcome. The call returns the same way whether the user saved new counts or just closed the window, so a screen that depends on those counts must re-read them every time or risk working with old ones. Interested code should be told, once the dialog has closed, that settings were saved, for which template file, and what was last saved. Closing without a successful save should stay silent, several saves should give one notification, and existing callers should need no changes.

Start hands the template file to the view through InitView, calls ShowDialog and returns void. The saving happens elsewhere: WritePrintCnt receives a LogisiticsBillPrintSettingDTO and passes it straight to the service. Nothing joins the two methods. The presenter is the one place that sees both the opening of the dialog and the write, yet it keeps no trace of either, so whoever called Start cannot tell a save from a plain close.

Two inputs show the gap. Suppose Start("bill.tpl") runs, the user saves settings A, adjusts them, saves settings B and closes the window. Today the service gets A and then B, and Start returns with no sign of it. If the user opens the same dialog and closes it untouched, Start returns in exactly the same way. With the change, the first run raises PrintCntSaved once, with TemplateFile equal to "bill.tpl" and Settings being B; the second run raises nothing.

Returning a value from Start would be the most direct answer, but the class implements IDeleverBillSetCntPresenter, which probably declares Start as void, so a different return type would break that contract. A property read after Start would serve the opener, but not another screen that uses the counts and did not open the dialog itself. An event covers both, and code that does not subscribe carries on as before. One limit follows: a consumer holding only the interface cannot reach the event until the interface gains it too, so for now subscribers need the concrete presenter.

The timing matters more than the mechanism. Raising the event directly from WritePrintCnt looks simpler, but then an exception from a subscriber would travel back to whoever asked for the write and look like a failed save, although the service had already accepted the data. It would also run subscriber code while the modal dialog is still open, and once per save. I therefore only remember the save in WritePrintCnt and raise the event from Start after ShowDialog returns. A subscriber's exception then surfaces at the caller of Start, where it cannot be mistaken for a write error.

The record is made after the service call, not before it. If the service throws, the exception still leaves WritePrintCnt as it does now, and the assignment never happens. With a successful save of A followed by a failed save of B, the event therefore reports A, which is the last thing the service accepted. I store the finished event arguments rather than a bare dto, so that "nothing was saved" is represented by the absence of arguments and does not depend on what dto was passed.

State has to be fresh for each showing, since the presenter can be started more than once. Start sets the template file and clears the remembered save before it calls InitView. Without that, a save from an earlier showing would be announced again when a later dialog is closed untouched. The same reset discards a record left by a call to WritePrintCnt made outside any showing; such a caller already knows it has written, so raising nothing for it seems right to me.

The arguments carry the same dto instance that was written, not a copy, because I do not want to assume which members that type has. Subscribers should treat it as something to read. A subscriber that lives for a shorter time than the presenter also has to unsubscribe, as with any event. The comment at the top describes how reads and writes report back, so it gains a sentence about the notification.

Tests should pin down the order and the count. With a stub service and a way to drive the dialog, one save should give one event after closing, two saves should give one event with the second dto, and no save should give none. A throwing service should still let its exception through and produce no event. A showing with a save followed by one without should raise the event only for the first, and starting with no subscriber should simply return.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a dialog view linked back to this presenter, shows it for a template file, and
  * passes print-count settings between that view and an injected service. Reads report failures
- * through an out parameter, while writes let service exceptions reach the caller.
+ * through an out parameter, while writes let service exceptions reach the caller. When a dialog in
+ * which settings were saved has closed, the last saved settings are announced through an event.
  */
 using System;
 using jalrero.PelvoNo.IPresenter;
@@ -23,6 +24,13 @@
     {
         private readonly IDeleverBillSetCntService _deleverBillSetCntService;
         private DeleverBillSetCnteView _deleverBillSetCntView = null;
+        private string _templateFile = null;
+        // The last successful save since the latest Start, or null when nothing was saved.
+        private PrintCntSavedEventArgs _lastSaved = null;
+
+        // Raised at most once per Start, after the dialog has closed, if settings were saved in it.
+        public event EventHandler<PrintCntSavedEventArgs> PrintCntSaved;
+
         public DeleverBillSetCntPresenter(IDeleverBillSetCntService deleverBillSetCntService)
         {
             this._deleverBillSetCntService = deleverBillSetCntService;
@@ -44,8 +52,15 @@
         }
         public void Start(string templateFile)
         {
+            // A save made before this showing must not be announced again when this dialog closes.
+            this._templateFile = templateFile;
+            this._lastSaved = null;
             View.InitView(templateFile);
             View.ShowDialog();
+            if (this._lastSaved != null)
+            {
+                RaisePrintCntSaved(this._lastSaved);
+            }
         }
         public void OnGetSettings(out LogisiticsBillPrintSettingDTO dto, out Exception ex)
         {
@@ -65,6 +80,31 @@
         public void WritePrintCnt(LogisiticsBillPrintSettingDTO dto)
         {
             _deleverBillSetCntService.WritePrintCnt(dto);
+            // Only reached when the service accepted the settings. The event waits for the dialog to
+            // close, so a failing subscriber cannot be taken for a failed write.
+            this._lastSaved = new PrintCntSavedEventArgs(this._templateFile, dto);
+        }
+        private void RaisePrintCntSaved(PrintCntSavedEventArgs args)
+        {
+            EventHandler<PrintCntSavedEventArgs> handler = this.PrintCntSaved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
+
+    public class PrintCntSavedEventArgs : EventArgs
+    {
+        public PrintCntSavedEventArgs(string templateFile, LogisiticsBillPrintSettingDTO settings)
+        {
+            this.TemplateFile = templateFile;
+            this.Settings = settings;
+        }
+
+        // The template file the dialog was started for.
+        public string TemplateFile { get; private set; }
+        // The instance that was written, not a copy.
+        public LogisiticsBillPrintSettingDTO Settings { get; private set; }
+    }
 }
